When an automatic update check finds a newer version and the user answers No, nothing remembers that answer. The widget's weekly check, or any later automatic check in the same run, asks again about exactly the same version, so a user who has decided against it keeps getting the same prompt. A No given while the program runs should hold for that version: automatic checks should not offer it again, but a genuinely newer version should still be offered. A manual check should always ask, and answering Yes should lift the earlier refusal.

Today `CheckAsync` downloads the source and parses a version and a page address. If `newest <= current` it returns, with a message only for a manual check. Otherwise, unless `_asking` shows a prompt is already open, it calls `Ask` and opens the page on Yes. A No has no effect beyond closing the prompt. The only state the class keeps is `_asking`, which covers the time a prompt is open and nothing after it. The widget calls `CheckAsync(false, null)` from a weekly timer and from a one-shot first timer, so a long-running widget asks about the same refused version every week for as long as the source stays unchanged.

Take an assembly version of 1.0 and a source whose first line is 2.0 and whose second is an https address. The first automatic check asks, and the user says No. A week later the same source gives the same 2.0, which is still above 1.0, and `_asking` is false again, so the prompt returns with the same text. With the change, that first No records 2.0 as declined, and the weekly check returns silently. If the source later moves to 2.1, then 2.1 > 2.0, so the check asks. A manual check with 2.0 still asks, because the user requested it explicitly.

I keep the refused version in a static `_declined` field, next to `_asking`. I also add two small helpers: `IsDeclined` compares with `<=`, so an older or equal version also counts as declined, and `Decline` only ever raises the recorded version. Persisting the answer across runs would also quiet the screensaver, which starts a new process each time. But that needs a new stored file or registry value in the user's profile, and the tests would then share it with each other and with the real program. Refusals stay in memory for the run. That covers the case that actually repeats within one process, the widget's weekly timer.

The skip test sits after the up-to-date test and before the `_asking` test, and it applies only when `manual` is false. An up-to-date result therefore still gets its message on a manual check, and a declined version never masks it. The decline is recorded inside the existing try, in the else branch of `Ask`. If `Ask` throws, nothing is recorded, and the empty catch and the `finally` that clears `_asking` keep their behaviour. A manual No also records the version, which matches the meaning of the answer.

On Yes I clear the refusal before `Process.Start`. If the user has opened the download page but not yet installed, a later automatic check for that version asks again. That seems right for someone who has just shown interest, and it keeps a stale No from hiding the version. Clearing all state rather than comparing versions also lifts a No for a higher version, because a manual check can ask about, and get a Yes for, a version at or below one declined earlier.

The field is not locked, just like `_asking`. Per the existing comment, the code after the await runs on the caller's UI thread for the real callers. One test drives the method through `Task.Run(...).Wait()`, but it runs one check at a time, so there is no overlap to guard against. I make the clearing method `internal` as `ForgetDeclined`, in the same spirit as the replaceable `Ask`. The header comment gains a sentence describing the rule, because it is the only place that describes the check's contract.

For callers the visible difference is only the missing repeat prompt. Signatures, message texts and the source format do not change. The tests probably need attention: they replace `Ask` with a delegate that answers No and counts calls. Any case that runs two automatic checks against the same version in one process now sees a single ask, so those cases should call `ForgetDeclined` between runs. New cases should pin down three things. A second automatic check for a declined version does not ask. A newer version after a refusal does ask. A manual check asks even for a declined version, and a Yes there lets the next automatic check ask again.

@@ -5,7 +5,9 @@
 using System.Windows.Forms;
 
 // The update check of both programs. The update source is a plain text file: the newest version
-// on its first line, the download page's http or https address on its second.
+// on its first line, the download page's http or https address on its second. A version the user
+// declines is not offered again by the automatic checks of the same run; a newer one is, and a
+// manual check always asks.
 internal static class UpdateManager
 {
     const string Title = "Tactical Display";
@@ -20,6 +22,28 @@
     };
 
     static bool _asking;
+
+    // The newest version the user has answered No to in this run, or null.
+    static Version _declined;
+
+    /// <summary>
+    /// Forgets the declined version, so that the next automatic check asks again; tests call it
+    /// between cases.
+    /// </summary>
+    internal static void ForgetDeclined()
+    {
+        _declined = null;
+    }
+
+    static bool IsDeclined(Version version)
+    {
+        return _declined != null && version <= _declined;
+    }
+
+    static void Decline(Version version)
+    {
+        if (_declined == null || version > _declined) _declined = version;
+    }
 
     public static async Task CheckAsync(bool manual, IWin32Window owner)
     {
@@ -50,13 +74,21 @@
             if (manual) MessageBox.Show(owner, Title + " " + current + " is up to date.", Title);
             return;
         }
+        // An automatic check does not offer again what the user has declined in this run.
+        if (!manual && IsDeclined(newest)) return;
         // A check that comes while another is still asking does not ask again.
         if (_asking) return;
         _asking = true;
         try
         {
             if (Ask(owner, Title + " " + newest + " is available (this is " + current + "). Open the download page?"))
+            {
+                // Saying Yes, even from a manual check, lifts an earlier No.
+                ForgetDeclined();
                 Process.Start(page.AbsoluteUri);
+            }
+            else
+                Decline(newest);
         }
         catch { }
         finally { _asking = false; }
